The easing fact only checks a handful of points, mostly ends and the middle, where EASE_IN and EASE_OUT happen to meet their mirror trivially. A curve that mirrors wrongly, or dips between those points, would still pass. The fact should also cover the span in between.

Today the easing fact pins EASE_IN and EASE_OUT between the ends only at 0.5, which gives 0.125 and 0.875. That pair fits a true half-turn mirror, 1 - (1 - x)^3, but it also fits a plain 1 - x^3. Only the endpoint loop rules out the second reading, and only at x = 0 and x = 1. Nothing checks the exponential pair against each other between the ends. Nothing checks that any curve keeps climbing, so an EASE_IN_OUT whose second half bent the wrong way could still hit 0.0625, 0.5 and 0.9375.

I want two things. First, an off-centre point for the cubic pair: EASE_IN at 0.25 is 0.25^3 = 0.015625, and EASE_OUT at 0.25 is 1 - 0.75^3 = 0.578125. The wrong 1 - x^3 reading would give 0.984375 there, so this point tells the two readings apart. Second, a sweep over the tenths 0, 0.1, …, 1. At each step it checks three mirror relations: EASE_OUT(x) equals 1 - EASE_IN(1 - x), the same holds for the EXPO pair, and EASE_IN_OUT(x) equals 1 - EASE_IN_OUT(1 - x). It also checks that each of the five curves never drops below its value at the previous grid point.

The expo mirror is consistent with the points already pinned. EASE_IN_EXPO(0) = 1/1024 pairs with EASE_OUT_EXPO(1) = 1 - 1/1024, so checking the relation in between adds no new claim about the ends.

I keep these as relations rather than adding more hard-coded values. That way the sweep says what the comments already claim, that EASE_OUT "mirrors" EASE_IN and EASE_IN_OUT runs in two matching halves, without my having to derive every expo value by hand.

The grid uses i / 10f, so 1 - x carries float rounding. The default 1e-4 tolerance of Near absorbs it. The monotonicity check uses >= with no slack: each value is computed fresh from a larger x, and a rise of even a few thousandths between tenths would survive rounding. The failure message names the curve and the position, so a regression points straight at the offending step. The previous values start at negative infinity so that x = 0 always passes.

The sweep does not cover CONST, LINEAR or the out-of-range fallback. Those are already pinned by value above, and CONST would trivially fail a mirror check.

@@ -62,6 +62,10 @@
         // EASE_IN is cubic: 0.5 cubed is 0.125, and EASE_OUT mirrors it, 1 - 0.125 = 0.875.
         Near(0.125, e(Easing.EasingType.EASE_IN, 0.5f));
         Near(0.875, e(Easing.EasingType.EASE_OUT, 0.5f));
+        // Off the middle the mirror shows: EASE_IN at 0.25 is 0.25^3 = 0.015625, while EASE_OUT
+        // at 0.25 is 1 - 0.75^3 = 0.578125, not 1 - 0.25^3.
+        Near(0.015625, e(Easing.EasingType.EASE_IN, 0.25f));
+        Near(0.578125, e(Easing.EasingType.EASE_OUT, 0.25f));
         // EASE_IN_OUT runs the cubic in two halves: 4 * 0.25^3 = 0.0625 on the way up, exactly 0.5
         // at the middle, and 1 - 0.0625 = 0.9375 mirrored at 0.75.
         Near(0.0625, e(Easing.EasingType.EASE_IN_OUT, 0.25f));
@@ -78,6 +82,22 @@
         Near(1, e(Easing.EasingType.EASE_IN_EXPO, 1));
         Near(0, e(Easing.EasingType.EASE_OUT_EXPO, 0));
         Near(1 - 1 / 1024.0, e(Easing.EasingType.EASE_OUT_EXPO, 1), 1e-6);
+        // On a grid of tenths each OUT curve is its IN curve turned half a turn, EASE_IN_OUT is
+        // its own half-turn image, and no curve ever steps down.
+        var curves = new[] { Easing.EasingType.EASE_IN, Easing.EasingType.EASE_OUT, Easing.EasingType.EASE_IN_OUT,
+            Easing.EasingType.EASE_IN_EXPO, Easing.EasingType.EASE_OUT_EXPO };
+        var previous = curves.ToDictionary(t => t, t => float.NegativeInfinity);
+        for (int i = 0; i <= 10; i++) {
+            float x = i / 10f;
+            Near(1 - e(Easing.EasingType.EASE_IN, 1 - x), e(Easing.EasingType.EASE_OUT, x));
+            Near(1 - e(Easing.EasingType.EASE_IN_EXPO, 1 - x), e(Easing.EasingType.EASE_OUT_EXPO, x));
+            Near(1 - e(Easing.EasingType.EASE_IN_OUT, 1 - x), e(Easing.EasingType.EASE_IN_OUT, x));
+            foreach (var t in curves) {
+                float y = e(t, x);
+                Assert.True(y >= previous[t], t + " steps down at " + x);
+                previous[t] = y;
+            }
+        }
     }
 
     [Fact]
